`DisposeDotNetSingletons` takes a `waitForMs` argument, but the value has no effect. The project handler always gets one second to dispose, whatever the caller passes. A host that can afford a longer shutdown cannot let queued project work finish, and a host in a hurry cannot shorten the wait.

A positive `waitForMs` should be the time the project handler is given to dispose. Zero or a negative value should keep today's one second, as should a plain `Dispose()` on the instance. The library manager and GUI thread shutdown should stay as they are.

`DisposeDotNetSingletons(int waitForMs)` accepts a wait and never reads it. Its body calls `Instance.Dispose()`, which has no parameter, so the number is lost there. Further down, the project handler is disposed with `DefaultWaitForLoadingMs`, which is 1000. The signature therefore promises something that the teardown does not do. The COM-facing project manager class already passes its own `waitForMs` into this method, so the value reaches this point and is dropped here.

The cause is partly that one constant has two jobs. The comment on `DefaultWaitForLoadingMs` says that it is both the getters' wait for the loaded event and the time the project handler is given to dispose. These are different questions. If I make the dispose time variable, the getters must keep their own second. I therefore give the dispose default a separate constant, `DefaultProjectHandlerDisposeMs`, also 1000, and narrow the old comment to the loaded event. The two defaults are equal, so nothing changes for a caller who names no wait.

To carry the value, I move the teardown body into a private `Dispose(int projectHandlerWaitMs)` and let the public `Dispose()` call it with the default. `IDisposable` callers keep the method they have and the same one second. The alternative is to store the wait in a field before calling `Dispose()`, but that leaves mutable state whose only purpose is to pass an argument between two methods. A parameter is simpler, and the `_disposed` check still sits at the top of the one body that does the work. A second call still does nothing, whatever wait it brings.

The delicate part is what zero and negative numbers mean. `CreateSingletons` calls `DisposeDotNetSingletons(0)` when setup fails, and today that zero still gives the handler one second. Passing it through literally would turn this cleanup into a teardown with no wait for the handler at all. A native host may also pass 0 without meaning "do not wait", because so far the number has made no difference. Only a positive value therefore replaces the default. A value of -1, which wait functions commonly read as "forever", also falls back to the default, because an endless wait during shutdown is a poor thing to introduce silently.

With `waitForMs` equal to 5000, the present code gives the project handler 1000 milliseconds, and the new code gives it 5000. With 200, the handler gets 1000 today and 200 afterwards, which is what a host in a hurry asks for. With 0 or -1, it gets 1000 both before and after. I apply the fallback in `DisposeDotNetSingletons`, because that is where the outside value arrives. The private method can then pass its argument straight on.

I limit the argument to the project handler and do not treat it as a budget for the whole shutdown. The library manager and the GUI thread end after the handler, and cutting their shutdown short because the handler used up the time would be a different and riskier change. The method comment has to say this plainly, or a reader could take `waitForMs` as an upper limit on how long the call blocks. A caller that passes 5000 can still be held longer than five seconds in total.

The error handling around the call stays. Exceptions from the teardown are still swallowed, and the `finally` block still clears `Instance`, so a new instance can be built after a failed dispose. How the handler uses its milliseconds is its own business. It probably waits that long for its worker to stop, and it is worth checking that it copes with a value well above 1000.

A test should hold the handler busy for longer than one second and dispose with a larger wait, checking that the work completes. It should also call `DisposeDotNetSingletons` with 0 and with -1, and check that the handler still gets its second and that `Instance` is null afterwards. A plain `Dispose()` followed by another should still tear down only once.

@@ -24,10 +24,15 @@
     public class JvSingletonHandler : IDisposable
     {
         /// <summary>
-        /// Milliseconds that the getters wait for the loaded event, and that the project handler is
-        /// given to dispose.
+        /// Milliseconds that the getters wait for the loaded event.
         /// </summary>
         private const int DefaultWaitForLoadingMs = 1000;
+
+        /// <summary>
+        /// Milliseconds that the project handler is given to dispose when the caller names no wait
+        /// of its own.
+        /// </summary>
+        private const int DefaultProjectHandlerDisposeMs = 1000;
         
         /// <summary>
         /// Manual reset: once set, every IsLoaded call passes without waiting, until Dispose resets
@@ -60,6 +65,8 @@
                 // exception was swallowed.
                 if (!Instance.IsLoaded(0))
                 {
+                    // 0 names no wait, so the project handler, if it was created, still gets the
+                    // default time to dispose.
                     DisposeDotNetSingletons(0);
                     return false;
                 }
@@ -68,6 +75,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the current instance, if there is one, and clears Instance.
+        /// </summary>
+        /// <param name="waitForMs">
+        /// Milliseconds that the project handler is given to dispose. Zero or a negative value
+        /// selects DefaultProjectHandlerDisposeMs. The shutdown of the library manager and of the
+        /// GUI thread is not covered, so the call as a whole can take longer.
+        /// </param>
         internal static void DisposeDotNetSingletons(int waitForMs)
         {
             // Exceptions from Dispose are swallowed and the finally block clears Instance
@@ -76,7 +91,11 @@
             {
                 if (Instance != null)
                 {
-                    Instance.Dispose();
+                    // Only a positive wait replaces the default; -1 does not mean an endless wait.
+                    int projectHandlerWaitMs = waitForMs > 0
+                                                   ? waitForMs
+                                                   : DefaultProjectHandlerDisposeMs;
+                    Instance.Dispose(projectHandlerWaitMs);
                     Instance = null;
                 }
             }
@@ -97,6 +116,18 @@
         }
 
         public void Dispose()
+        {
+            Dispose(DefaultProjectHandlerDisposeMs);
+        }
+
+        /// <summary>
+        /// Does the whole teardown; only the first call has an effect, whatever wait later calls
+        /// pass.
+        /// </summary>
+        /// <param name="projectHandlerWaitMs">
+        /// Milliseconds handed to the project handler for its own dispose.
+        /// </param>
+        private void Dispose(int projectHandlerWaitMs)
         {
             if (!_disposed)
             {
@@ -110,7 +141,8 @@
                 if (_projectHandlerSingleton != null)
                 {
                     // The project handler ends before the library manager and the GUI thread.
-                    _projectHandlerSingleton.Dispose(DefaultWaitForLoadingMs);
+                    // It is the only part of the teardown that the caller's wait applies to.
+                    _projectHandlerSingleton.Dispose(projectHandlerWaitMs);
                     _projectHandlerSingleton = null;
                 }
 
